The check-in popup mediator is harder to follow than its job requires. The show handler builds the server arguments even when no check-in is due and writes the date format twice. The reply handler buries the whole bookkeeping of a successful check-in inside its status test. The close handler repeats the same dispatch call for each follow-up popup.

Please simplify these handlers so that each one reads as a short sequence of steps and nothing is repeated. Rewards, counts, saved state, arguments sent to the server, event names and their order must all stay as they are.

The three handlers in this mediator each mix a decision with the work that follows from it. OnShow fills the view and, in the same block, assembles the argument list for checkIn. CheckInCallback tests the status and then carries out the full bookkeeping two levels deep. OnClose picks the next popup and dispatches its event in every branch. None of this is wrong in its results, so what I want is a change of structure and not of behaviour.

In OnShow, args is created unconditionally and filled under the activity null test, but it is only used later, inside the user.hasCheckInDay branch. On a day without a due check-in, the list and both formatted dates are thrown away. The literal "yyyyMMdd" also appears twice, once for start_time and once for over_time, and the two must agree. A reader has to carry args past base.OnShow() to learn why it exists.

I move the list into BuildCheckInArgs, which takes the activity and returns the list, and I call it directly in the checkIn call. The format becomes a constant local to that method, because only the two dates there need it. The null test then occurs twice, once around view.SetTimeLimit and once in the helper. I accept that, because the two tests guard different things: one guards what the popup displays, the other guards what the server receives. An early return from OnShow is no alternative, because base.OnShow() and the check-in must run without an activity too.

For an activity that starts on 1 March 2024 and ends on 31 March 2024, the present lines produce a list with "20240301" followed by "20240331" and pass it to checkIn when hasCheckInDay is true. The new lines pass the same two strings in the same order. With a null activity, both versions pass an empty list, not null. When hasCheckInDay is false, the present lines still format both dates, while the new ones format nothing and go straight to view.SetCloseEnable().

One timing detail does shift: the dates are now formatted after base.OnShow() instead of before it. That would only matter if the base method altered the activity's dates, which is probably not the case, since the activity comes from configuration. SetTimeLimit keeps its place before base.OnShow(), so the order in which the view is filled is unaffected. The ToString calls take the same format argument as before, so their formatting rules do not change either.

In CheckInCallback, the block under the status test does five things: it grants the reward, increments checkInCount, clears hasCheckInDay, saves, and marks the frame. That is one coherent operation, so I give it a name, ApplyCheckIn, and leave a single call under the test. The statements keep their order, which matters in two places. The reward lookup has to use checkInCount before the increment, and SetCurrentClear has to receive the value after it. The save also has to come after both user fields have changed.

The call to ApplyCheckIn stays inside the try block. If I computed the status inside the try and applied the check-in after the catch, the method would look flatter, but an exception from rewardHelper or from the save would no longer reach catch (Exception ex). That would be a change in behaviour, so I leave the try and catch structure alone and take out only the inner block.

With seven configured days and checkInCount at 3, both versions grant configs[3].reward_id, raise the count to 4 and call view.SetCurrentClear(4). With checkInCount at 7, the comparison with configs.Count is false, so no reward is granted, yet the count still becomes 8 and the user is still saved. This second case looks like an oversight at first sight, so the comment that explains it moves along with the condition.

In OnClose, three branches each call managedViewEvent.Dispatch and differ only in the string. I split the choice from the action: GetNextPopupEvent returns the name of the first pending popup's event, or null when there is none, and OnClose dispatches it once if it is not null. I considered a table of flags and names, but three entries do not justify one, and plain if statements with returns show the priority more directly. Each test still reads its flag only when the earlier ones were false, just as the else if chain does.

Suppose isFirstContinousLogin is false while shouldShowCallBack and shouldShowNewBieActivity are both true. The present chain dispatches "!ShowPopupCallBackOldPlayer" and stops there. The new method returns that same string before it looks at shouldShowNewBieActivity, so OnClose sends the same single event. If all three flags are false, neither version dispatches anything beyond the close event. The method is called after popupCheckInContinue has been set to false, which is the point at which the flags are read today. The event names keep their exact spelling, including "Continous", because listeners probably match on the literal text.

Nothing outside the class has to change. BindAppMediators registers PopupCheckInMediator for IPopupCheckInView, and both the class name and the view interface it is bound to stay as they are. The three new methods are private, so they add nothing that other code could come to depend on. I also shorten the comment above the activity null test in OnShow so that it speaks only of the displayed dates, because the remark about the empty list belongs with the code that builds it.

Tests with fake collaborators should pin down the behaviour that must survive. For showing, they should cover the two date strings with an activity, an empty list without one, and no checkIn call when none is due. For a reply with status 200, they should cover a count below the configured number of days and a count equal to it, checking the reward, the new count and the save. A reward helper that throws should still not let the exception escape the callback. For closing, each flag on its own, all of them together and none of them are enough to fix the priority.

@@ -38,26 +38,35 @@
             view.SetAwardConfig(loginActivityConfigList.LoginActivityConfigs, rewardDic, user.checkInCount);
             // Activity 9 is the daily check-in; its dates go with the backend call.
             IActivity activity = activityConfig.GetActivity((int)ActivityType.DailyLogin);
-            List<string> args = new List<string>();
-            // Without an activity the dates stay unset and an empty argument list is passed to
-            // checkIn.
+            // Without an activity the dates in the popup stay unset.
             if (activity != null)
             {
                 view.SetTimeLimit(activity.start_time, activity.over_time);
-                args.Add(activity.start_time.ToString("yyyyMMdd"));
-                args.Add(activity.over_time.ToString("yyyyMMdd"));
             }
             base.OnShow();
             if (user.hasCheckInDay)
             {
                 // The view hid the close button in SetAwardConfig, and it stays hidden until
                 // CheckInCallback runs.
-                pitaya.checkIn(CheckInCallback, true, args);
+                pitaya.checkIn(CheckInCallback, true, BuildCheckInArgs(activity));
             }
             else
             {
                 view.SetCloseEnable();
             }
+        }
+
+        // The activity's start and end date for checkIn, or an empty list without an activity.
+        List<string> BuildCheckInArgs(IActivity activity)
+        {
+            const string dateFormat = "yyyyMMdd";
+            List<string> args = new List<string>();
+            if (activity != null)
+            {
+                args.Add(activity.start_time.ToString(dateFormat));
+                args.Add(activity.over_time.ToString(dateFormat));
+            }
+            return args;
         }
 
         protected override void OnEsc()
@@ -72,18 +81,7 @@
             {
                 if (JSON.Deserialize(json).GetInt("status", 0) == 200)
                 {
-                    IList<ILoginConfig> configs = loginActivityConfigList.LoginActivityConfigs;
-                    // A count at or past the number of configured days adds no reward but is still
-                    // incremented: with 7 days configured, a count of 7 gives nothing and becomes
-                    // 8.
-                    if (user.checkInCount < configs.Count)
-                    {
-                        rewardHelper.AddRewardByID(configs[user.checkInCount].reward_id);
-                    }
-                    user.checkInCount++;
-                    user.hasCheckInDay = false;
-                    saveUser.Dispatch(true);
-                    view.SetCurrentClear(user.checkInCount);
+                    ApplyCheckIn();
                 }
             }
             catch (Exception ex)
@@ -95,25 +93,51 @@
             view.SetCloseEnable();
         }
 
+        // Grants the day's reward, counts the day, saves the user and marks the frame.
+        void ApplyCheckIn()
+        {
+            IList<ILoginConfig> configs = loginActivityConfigList.LoginActivityConfigs;
+            // A count at or past the number of configured days adds no reward but is still
+            // incremented: with 7 days configured, a count of 7 gives nothing and becomes 8.
+            if (user.checkInCount < configs.Count)
+            {
+                rewardHelper.AddRewardByID(configs[user.checkInCount].reward_id);
+            }
+            user.checkInCount++;
+            user.hasCheckInDay = false;
+            saveUser.Dispatch(true);
+            view.SetCurrentClear(user.checkInCount);
+        }
+
         void OnClose()
         {
             audioService.Play(AudioId.NeutralButton, true);
             managedViewEvent.Dispatch(_screenId + "!Close");
             user.popupCheckInContinue = false;
-            // Only the first match is requested, in this order: continuous-login bonus, then
-            // welcome-back, then newbie activity.
+            string nextPopupEvent = GetNextPopupEvent();
+            if (nextPopupEvent != null)
+            {
+                managedViewEvent.Dispatch(nextPopupEvent);
+            }
+        }
+
+        // Only the first match is returned, in this order: continuous-login bonus, then
+        // welcome-back, then newbie activity. Null means that no popup is pending.
+        string GetNextPopupEvent()
+        {
             if (user.isFirstContinousLogin)
             {
-                managedViewEvent.Dispatch("!ShowContinousLoginBonus");
+                return "!ShowContinousLoginBonus";
             }
-            else if (user.shouldShowCallBack)
+            if (user.shouldShowCallBack)
             {
-                managedViewEvent.Dispatch("!ShowPopupCallBackOldPlayer");
+                return "!ShowPopupCallBackOldPlayer";
             }
-            else if (user.shouldShowNewBieActivity)
+            if (user.shouldShowNewBieActivity)
             {
-                managedViewEvent.Dispatch("!ShowNewBieActivity");
+                return "!ShowNewBieActivity";
             }
+            return null;
         }
     }
 }
